An array object in the generated table gets one row for item 0 and a single row for everything after it. That second row takes access and data type from item 1 alone and derives its upper subindex from the number of items. If later items differ in access or type, or subindexes are skipped, the table describes entries wrongly and without any notice. Every array item should be covered by a row that states its real subindex, access, type and size, and no row should cover a subindex the array lacks. Uniform, gapless arrays must keep their present rows.

The array branch runs a loop over exactly two items. Item 0 becomes a row whose subindex range is the fixed text 0x00 to 0x00. Item 1 becomes the row for the whole rest of the array, with |CO_OBD_ATTR_ARRAY appended to its attribute. No item from position 2 on is ever read; such items only influence the result through objectInfo.Items.Count.

That rests on two silent assumptions. The first is that every item after item 0 has the same access and data type as item 1. The second is that subindexes run upwards from 0 without a hole, so that the item count minus one is also the highest subindex. Nothing in the branch checks either of them, and nothing tells the user when one fails. The row simply looks right and is wrong.

Take object 0x2000 with subindexes 0 to 4, where items 1 and 2 have the access text CO_OBD_ATTR_RW, items 3 and 4 have CO_OBD_ATTR_RD, and all of them share a numeric type. The present lines write one array row from 0x01 to 0x04 with CO_OBD_ATTR_RW|CO_OBD_ATTR_NUM_VAL|CO_OBD_ATTR_ARRAY, so two read-only entries are declared writable. With the new lines the row from 0x01 to 0x02 keeps that attribute, and a second row from 0x03 to 0x04 carries CO_OBD_ATTR_RD|CO_OBD_ATTR_NUM_VAL|CO_OBD_ATTR_ARRAY.

Now take an array whose items have the subindexes 0, 1, 2 and 5. There are four items, so the present upper bound is 0x03. The row claims subindex 3, which does not exist, and leaves out subindex 5, which does. The new lines give 0x01 to 0x02 and then 0x05 to 0x05. The smallest case is stranger still: with only subindexes 0 and 2, the present row runs from 0x02 to 0x01, a range that is upside down, while the new one runs from 0x02 to 0x02.

The natural unit is therefore a run: neighbouring items that one row can describe truthfully. I walk the items from position 1 on, try to append each to the current run, and open a new run when it does not fit. An item fits when its subindex is the last one plus one and its access text and type name equal those of the run. The upper bound then comes from the last item's own Subindex instead of from a count.

The simplest alternative is one row per item. It would be correct as well, but it would blow up every large uniform array into as many rows as it has items and would change output that is right today. Grouping keeps the compact form wherever it is truthful and only splits where it has to.

Another option is to keep the two rows and print a warning when the items disagree. That leaves the user with a wrong table and no way to obtain a right one from the same input. The row form can already express a subindex range with its own attribute, so the converter can just state the facts.

I compare the texts that end up in the row rather than the raw access and data type values. Two data types that are written under the same name cannot be told apart in the output, so splitting on them would produce two rows that differ in nothing but their range and the variable. Comparing the type name is enough, because each name goes with one size and one numeric marker. The same reasoning applies to an access value that yields an empty text: neighbours that share it stay together.

Item 0 stays outside the grouping. Its row has no |CO_OBD_ATTR_ARRAY, so it must never merge with item 1 even when both have the same type and access. It also keeps its fixed 0x00 bounds. Every later run gets the array marker, including a run of a single item, because a two-item array already marks its only element that way.

For a gapless array with uniform items there is exactly one run after item 0. Its last subindex equals the item count minus one, so five items still give 0x04, and the texts around the variable name and the callback keep their present spacing. I deliberately leave the small difference between the comma after the variable in the two kinds of row alone, since tidying it would alter files that are correct. The one side effect elsewhere is padding: if a later item brings in a longer attribute than any row had before, the attribute column widens for the whole table.

The variable in each array row is the VarName of the run's first item, which extends what the present row does with item 1. Probably each item carries a name that suits its own position, but this still has to be checked for arrays that share one variable. The code that consumes the table also has to accept several array rows under one index. It already meets two rows for the same index today, so I expect a lookup by subindex range to cope, but that deserves a check as well.

Structurally, the loop in Write is already deeply nested, and grouping inside it would make it harder to follow. I move the array case into its own method and give the run a small private class that holds its first and last item together with the texts they share. Once that is done, obj_access and obj_datatype serve only the single-row branch, so they become locals there, and the remark about resetting them between rows loses its reason. The attribute suffix for numeric types still applies to array rows only.

The signature of Write does not change. The output form calls it with a file, a range, the codb and the two index bounds when it produces the .c output, and that call keeps working as it is. What its user can notice is extra rows for mixed or gapped arrays and corrected upper bounds.

A test should pin down the uniform five-item array first, comparing complete lines so that spacing is covered. After that come the mixed-access array, one with a type change in the middle so that size and type name both switch, the gapped array 0, 1, 2, 5, and the pair 0 and 2. An array with a single item should still take the single-row branch with NULL. One more useful case has items that alternate, RW, RO, RW, which must yield three array rows and not join the two outer ones, because a row can only express a contiguous range.

@@ -2,6 +2,8 @@
  * Writes the objects whose ObjectID lies between indexStart and indexEnd, both included, as text
  * lines of brace-enclosed rows. Rows are first collected as Property values, then the first five
  * columns are padded to their widest value so they line up, and only then are the lines written.
+ * An array gets a row for item 0 and one row for each run of following items that are alike in
+ * access and data type and have no gap between their subindexes.
  * GetObjectAccess and GetObjectDatatype turn an entry's access and data type into the attribute
  * and type text of a row. Failures go to the message window, and the file is closed in every case.
  */
@@ -19,6 +21,67 @@
 {
 	class Writer
 	{
+		/// <summary>
+		/// Neighbouring items of an array that one row can describe: their subindexes follow each
+		/// other without a gap, and access and data type are written the same for all of them.
+		/// </summary>
+		private class SubindexRun
+		{
+			private readonly SubindexInfo first;
+			private readonly string access;
+			private readonly string[] datatype;
+			private SubindexInfo last;
+
+			public SubindexRun(SubindexInfo first)
+			{
+				this.first = first;
+				this.last = first;
+				this.access = GetObjectAccess((ObjectInfoBase)first);
+				this.datatype = GetObjectDatatype((ObjectInfoBase)first);
+			}
+
+			public SubindexInfo First
+			{
+				get { return first; }
+			}
+
+			public SubindexInfo Last
+			{
+				get { return last; }
+			}
+
+			public string Access
+			{
+				get { return access; }
+			}
+
+			public string[] Datatype
+			{
+				get { return datatype; }
+			}
+
+			/// <summary>
+			/// Makes the item the last one of the run if it continues the run; otherwise leaves
+			/// the run as it is and returns false.
+			/// </summary>
+			public bool TryAppend(SubindexInfo item)
+			{
+				if (item.Subindex != last.Subindex + 1)
+				{
+					return false;
+				}
+				// The written texts are compared, not the raw values, so items whose rows would
+				// look alike stay together. Each type name goes with one size and one numeric
+				// marker, so the name is enough.
+				if ((GetObjectAccess((ObjectInfoBase)item) != access) || (GetObjectDatatype((ObjectInfoBase)item)[0] != datatype[0]))
+				{
+					return false;
+				}
+				last = item;
+				return true;
+			}
+		}
+
 		private IMessageWindow messageWindow;
 
 		public Writer(IMessageWindow messageWindow)
@@ -29,10 +92,6 @@
 		public void Write(string filename, ObjectDirectory objectDirectory, Codb codb, int indexStart, int indexEnd)
 		{
 			StreamWriter writer = null;
-			// Reassigned in each branch before use, so attribute flags appended for one row do not
-			// carry into the next.
-			string obj_access = string.Empty;
-			string[] obj_datatype = new string[3] { " ", " ", " " };
 			int[] widths = new int[5] { 0, 0, 0, 0, 0 };
 			System.Collections.Generic.List<Property> properties = new System.Collections.Generic.List<Property>();
 			try
@@ -46,39 +105,17 @@
 					{
 						continue;
 					}
-					// An array with at least two items yields two rows, for item 0 and for item 1
-					// marked as array; later items appear only through the upper subindex bound.
-					// Arrays with fewer items take the single-row branch.
+					// An array with at least two items yields a row for item 0 and one marked as
+					// array for each run of the items after it. Arrays with fewer items take the
+					// single-row branch.
 					if ((objectInfo.ObjectType == ObjectInfoBase.Type.ARRAY) && (objectInfo.Items.Count > 1))
 					{
-						for (int j = 0; j < 2; j++)
-						{
-							SubindexInfo subindexInfo = objectInfo.Items[j];
-							obj_access = GetObjectAccess((ObjectInfoBase)subindexInfo);
-							obj_datatype = GetObjectDatatype((ObjectInfoBase)subindexInfo);
-							// A "1" in the second entry gets the numeric-value attribute; only
-							// array rows receive it.
-							if (obj_datatype[1] == "1")
-							{
-								obj_access = obj_access.Insert(obj_access.Length, "|CO_OBD_ATTR_NUM_VAL");
-							}
-							if (j == 0)
-							{
-								properties.Add(new Property("{0x" + objectInfo.ObjectID.ToString("X4"), ",	0x" + objectInfo.ObjectID.ToString("X4"), ",	0x00", ",	0x00", ",	" + obj_access, ",	" + obj_datatype[2], " ,	" + subindexInfo.VarName + ",", "	(pfObdCallback_t)0 ", ",	" + obj_datatype[0] + "},"));
-							}
-							else
-							{
-								obj_access = obj_access.Insert(obj_access.Length, "|CO_OBD_ATTR_ARRAY");
-								// The upper subindex bound is the item count minus one, for
-								// example 5 items give 0x04.
-								properties.Add(new Property("{0x" + objectInfo.ObjectID.ToString("X4"), ",	0x" + objectInfo.ObjectID.ToString("X4"), ",	0x" + subindexInfo.Subindex.ToString("X2"), ",	0x" + (objectInfo.Items.Count - 1).ToString("X2"), ",	" + obj_access, ",	" + obj_datatype[2], " ,	" + subindexInfo.VarName + ", ", "	(pfObdCallback_t)0 ", ",	" + obj_datatype[0] + "},"));
-							}
-						}
+						AddArrayRows(properties, objectInfo);
 					}
 					else
 					{
-						obj_access = GetObjectAccess((ObjectInfoBase)objectInfo);
-						obj_datatype = GetObjectDatatype((ObjectInfoBase)objectInfo);
+						string obj_access = GetObjectAccess((ObjectInfoBase)objectInfo);
+						string[] obj_datatype = GetObjectDatatype((ObjectInfoBase)objectInfo);
 						// Single row with subindex 0 and NULL where array rows name the item's
 						// variable.
 						properties.Add(new Property("{0x" + objectInfo.ObjectID.ToString("X4"), ",	0x" + objectInfo.ObjectID.ToString("X4"), ",	0x00", ",	0x00", ",	" + obj_access, ",	" + obj_datatype[2], " ,	NULL ", ",	(pfObdCallback_t)0 ", ",	" + obj_datatype[0] + "},"));
@@ -138,6 +175,57 @@
 		}
 
 		/// <summary>
+		/// Adds the rows of an array with at least two items: one for item 0, then one for each run
+		/// of the items after it.
+		/// </summary>
+		private static void AddArrayRows(System.Collections.Generic.List<Property> properties, ObjectInfo objectInfo)
+		{
+			string index = objectInfo.ObjectID.ToString("X4");
+			// Item 0 is not marked as array, so it never shares a row with the items after it.
+			SubindexRun head = new SubindexRun(objectInfo.Items[0]);
+			properties.Add(new Property("{0x" + index, ",	0x" + index, ",	0x00", ",	0x00", ",	" + GetArrayAttributes(head), ",	" + head.Datatype[2], " ,	" + head.First.VarName + ",", "	(pfObdCallback_t)0 ", ",	" + head.Datatype[0] + "},"));
+			foreach (SubindexRun run in SplitIntoRuns(objectInfo))
+			{
+				string obj_access = GetArrayAttributes(run) + "|CO_OBD_ATTR_ARRAY";
+				// Both bounds are subindexes of existing items, for example the subindexes 1, 2
+				// and 5 give 0x01 to 0x02 and 0x05 to 0x05.
+				properties.Add(new Property("{0x" + index, ",	0x" + index, ",	0x" + run.First.Subindex.ToString("X2"), ",	0x" + run.Last.Subindex.ToString("X2"), ",	" + obj_access, ",	" + run.Datatype[2], " ,	" + run.First.VarName + ", ", "	(pfObdCallback_t)0 ", ",	" + run.Datatype[0] + "},"));
+			}
+		}
+
+		/// <summary>
+		/// Divides the items after item 0 into runs, in the order of the items.
+		/// </summary>
+		private static System.Collections.Generic.List<SubindexRun> SplitIntoRuns(ObjectInfo objectInfo)
+		{
+			System.Collections.Generic.List<SubindexRun> runs = new System.Collections.Generic.List<SubindexRun>();
+			SubindexRun current = null;
+			for (int j = 1; j < objectInfo.Items.Count; j++)
+			{
+				SubindexInfo subindexInfo = objectInfo.Items[j];
+				if ((current == null) || !current.TryAppend(subindexInfo))
+				{
+					current = new SubindexRun(subindexInfo);
+					runs.Add(current);
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Returns the access text of a run. A "1" in the second data type entry adds the
+		/// numeric-value attribute; only the rows of arrays receive it.
+		/// </summary>
+		private static string GetArrayAttributes(SubindexRun run)
+		{
+			if (run.Datatype[1] == "1")
+			{
+				return run.Access + "|CO_OBD_ATTR_NUM_VAL";
+			}
+			return run.Access;
+		}
+
+		/// <summary>
 		/// Maps the five handled access types to attribute names; any other value gives an empty
 		/// string, leaving only the comma and tab in that column.
 		/// </summary>
